The overhead factor for specific allocations that skip normal spread but still count in the base is a ratio, and the calculator returns only that ratio. The base it divides by is worked out and then lost, both for the whole estimate and for one resource type. Anyone explaining a factor has to repeat the subtraction by hand, and a factor of zero does not say whether the base was empty.

Let callers ask this calculator for the base itself, overall and per resource type, as the exact unrounded amount used in the division, even when it is near zero. Existing factors must not change.

The calculator does two things in each `CalculateFactor` overload. It works out a base, `normalSpreadDirectTotal`, by taking exclusions and specific allocations off direct cost and adding the hidden-item specific allocation pool back. Then it divides base plus overhead pool by that base. Only the quotient leaves the method. The base is a local variable, so the figure that best explains the factor disappears as soon as the method returns.

The factor cannot stand in for it. With the numbers in the existing comment, direct 1000 less 100, 150, 20 and 30, plus 100, gives a base of 800, and an overhead pool of 200 gives 1.25. Someone who knows both 1.25 and 200 can work back to 800, but that breaks down when the pool is zero: the factor is then 1 for any base that is not approximately zero, and the base could be anything.

Zero is worse, because it has two meanings. A base of 0 with a pool of 200 returns 0 through the `IsApproxZero` branch. A base of -200 with a pool of 200 also returns 0, because the numerator cancels out. The first case means there is nothing to spread over; the second means the exclusions outweigh the direct cost. A caller holding only the factor cannot tell these apart. With the base available, the answers are 0 and -200, while both factors stay at 0.

I want the base to come from the same expression the factor uses, not from a second copy of it. The formula has six terms, and its signs are easy to get wrong, particularly the hidden-item pool that is added back. So I move the calculation into a public `CalculateNormalSpreadBase` with the same two parameter shapes as `CalculateFactor`, and each `CalculateFactor` calls the matching one. The reported base is then the divisor by construction, and a later change to the formula reaches both.

Returning the base and factor together in a small result object would also work, but `CalculateFactor` is an override returning `decimal`, so the signature has to stay as it is and the object would need a separate entry point anyway. Remembering the last base in a property is worse: it would make the calculator stateful and tie the answer to whichever context was calculated last. A plain method taking the context avoids both. The cost is that a caller wanting both figures runs the sum twice, which is a handful of decimal operations.

The new methods are not overrides, so they are reachable only through this concrete class. Code that holds the calculator as `PoolFactorCalculatorBase` would need the concrete type to ask for the base. I accept that here, because the formula belongs to this particular combination of `AllocationsReceiveNormalSpread` and `IncludingSpecificAllocationValue`. Whether the siblings should offer the same thing is a separate decision about the base class.

The base has to be returned as computed. Snapping an approximately zero base to exactly zero would hide the small remainder that causes the factor to be zero, and clamping negatives would erase the distinction described above. The `IsApproxZero` check therefore stays beside the division in `CalculateFactor`, where it protects the divisor, and a comment on the overall base method says that the amount can be zero or negative.

In the per-type overload, the overhead pool lookup has to go with the division, because overhead is not part of the base. It keeps its `ContainsKey` fallback to `decimal.Zero`, so a type with no overhead still gets a factor of 1 when its base is not near zero. For a type with base 500 and overhead 100, the present code returns 600 / 500 = 1.2; afterwards the factor is still 1.2 and the base method returns 500. The worked example in the grand-total comment mixes base and factor, so I split it: the sum to 800 stays with the base, and the step to 1.25 moves next to the division. The header comment should also mention that the base is available.

Tests should pin the overall example as a pair, base 800 and factor 1.25, and the per-type example as 500 and 1.2. Two more should use a pool of 200 with bases of 0 and -200, checking that both factors are 0 while the bases differ. A last one should give a resource type overhead but no direct cost or allocations, and expect zero for both figures. Together these fix the signs, the unrounded result and the unchanged behaviour of the factor.

@@ -4,7 +4,9 @@
  * excluded from overhead spread or receiving a specific overhead allocation. It then removes the
  * overhead and hidden-item specific allocations excluded from overhead spread and adds back the
  * whole hidden-item specific allocation pool. The result is (base + overhead pool) / base, or zero
- * for a base that is approximately zero, computed overall and per resource type.
+ * for a base that is approximately zero, computed overall and per resource type. The base itself
+ * is also available, overall and per resource type, so that a factor can be explained by its
+ * divisor.
  */
 using Calretec.ExpertEstimation.Domain.Enumerations;
 using Calretec.ExpertEstimation.Enums;
@@ -20,21 +22,29 @@
 
         public override bool IncludingSpecificAllocationValue => true;
 
+        public decimal CalculateNormalSpreadBase(ISpreadCalculatorContext context)
+        {
+            // The amount the overhead pool is spread over, which is the divisor of the factor. It
+            // is returned as computed, so it can be zero or negative.
+            //
+            // Example: direct 1000, 100 excluded, 150 receiving a specific overhead allocation, 20
+            // overhead and 30 hidden-item allocations excluded, and a hidden-item specific
+            // allocation pool of 100, gives 1000 - 100 - 150 - 20 - 30 + 100 = 800. The pool added
+            // back is the hidden-item one, the mirror of the hidden-item calculator, which adds the
+            // overhead pool.
+            return context.Pools.Direct.Total - context.Pools.Direct.DirectTotalExcludedFromOverheadSpread.Total - context.Pools.DirectTotalReceivingSpecificOverheadAllocation.Total - context.Pools.Overhead.SpecificAllocationPool.SpecificAllocationsExcludedFromOverheadSpread.Total - context.Pools.HiddenItem.SpecificAllocationPool.SpecificAllocationsExcludedFromOverheadSpread.Total + context.Pools.HiddenItem.SpecificAllocationPool.Total;
+        }
+
         public override decimal CalculateFactor(ISpreadCalculatorContext context)
         {
-            // Example: direct 1000, 100 excluded, 150 receiving a specific overhead allocation, 20
-            // overhead and 30 hidden-item allocations excluded, and a hidden-item specific
-            // allocation pool of 100, gives 1000 - 100 - 150 - 20 - 30 + 100 = 800. An overhead
-            // pool of 200 gives 1000 / 800 = 1.25. The pool added back is the hidden-item one, the
-            // mirror of the hidden-item calculator, which adds the overhead pool.
-            decimal normalSpreadDirectTotal = context.Pools.Direct.Total - context.Pools.Direct.DirectTotalExcludedFromOverheadSpread.Total - context.Pools.DirectTotalReceivingSpecificOverheadAllocation.Total - context.Pools.Overhead.SpecificAllocationPool.SpecificAllocationsExcludedFromOverheadSpread.Total - context.Pools.HiddenItem.SpecificAllocationPool.SpecificAllocationsExcludedFromOverheadSpread.Total + context.Pools.HiddenItem.SpecificAllocationPool.Total;
+            decimal normalSpreadDirectTotal = CalculateNormalSpreadBase(context);
 
             // Returns 0 rather than dividing when the subtractions leave a base of approximately
-            // zero.
+            // zero. Example: a base of 800 and an overhead pool of 200 give 1000 / 800 = 1.25.
             return normalSpreadDirectTotal.IsApproxZero() ? decimal.Zero : (normalSpreadDirectTotal + context.Pools.Overhead.Pool.Total) / normalSpreadDirectTotal;
         }
 
-        public override decimal CalculateFactor(ISpreadCalculatorContext context, ResourceType resourceType)
+        public decimal CalculateNormalSpreadBase(ISpreadCalculatorContext context, ResourceType resourceType)
         {
             var resourceTypeTotals = context.Pools.Direct.ResourcesWithSellRates.ResourceTypeTotals;
 
@@ -67,15 +77,20 @@
 
             decimal hiddenAllocationSDirectSellRateTotal = resourceTypeTotals.ContainsKey(resourceType) ? resourceTypeTotals[resourceType] : decimal.Zero;
 
-            resourceTypeTotals = context.Pools.Overhead.Pool.ResourceTypeTotals;
-
-            decimal overheadTotal = resourceTypeTotals.ContainsKey(resourceType) ? resourceTypeTotals[resourceType] : decimal.Zero;
-
-
             // Same terms and signs as the grand-total overload, with the direct part rebuilt from
             // the with- and without-sell-rate totals for this type.
-            decimal normalSpreadDirectTotal = resourcesWithSellRateTotal + resourcesWithoutSellRateTotal - directTotalReceivingSpecificOverheadAllocation - directTotalExcludedFromOverheadSpread
+            return resourcesWithSellRateTotal + resourcesWithoutSellRateTotal - directTotalReceivingSpecificOverheadAllocation - directTotalExcludedFromOverheadSpread
                 - overheadAllocationSDirectSellRateTotal - hiddenAllocationSDirectSellRateTotal + hiddenAllocationPoolTotal;
+        }
+
+        public override decimal CalculateFactor(ISpreadCalculatorContext context, ResourceType resourceType)
+        {
+            decimal normalSpreadDirectTotal = CalculateNormalSpreadBase(context, resourceType);
+
+            var resourceTypeTotals = context.Pools.Overhead.Pool.ResourceTypeTotals;
+
+            // A resource type absent from the overhead pool has no overhead to spread.
+            decimal overheadTotal = resourceTypeTotals.ContainsKey(resourceType) ? resourceTypeTotals[resourceType] : decimal.Zero;
 
             // Example: a type with base 500 and overhead total 100 gives 600 / 500 = 1.2.
             return normalSpreadDirectTotal.IsApproxZero() ? decimal.Zero : (normalSpreadDirectTotal + overheadTotal) / normalSpreadDirectTotal;
